Reading a group's details from a plate layout is clumsy. To list the positions of a group's wells, a caller has to ask for the well count through the two-argument indexer and then call the well-index getter once per well, remembering that the indexes are 1-based. Finding which group numbers a well type uses means walking every group on the plate and comparing types. Each caller repeats these loops, and an off-by-one slips in easily. Callers should be able to get a group's well positions, or the group numbers of a well type, in a single call, without changing the COM interface itself.

`PlateLayout` is a `ComImport` interface. It describes one plate: how many positions it has, which well type and group each position holds, and a set of "Detail" getters for walking the groups. All of those getters answer one question per call. `DetailNumWellsInGroup` is the indexer `this[lType, lGroup]`, and it gives a count. `get_DetailWellIndex(lType, lGroup, lIndex)` gives one position. `get_DetailGroupType(lIndex)` and `get_DetailGroupNumber(lIndex)` describe the i-th group. The interface summary says these indexes are 1-based. That is exactly where a hand-written `for (i = 0; i < n; i++)` loop goes wrong.

Two questions come up whenever someone reads a layout: "which positions make up this group?" and "which groups of this type exist?". Both need a loop over the 1-based getters. The interface offers nothing that answers either one directly.

The obvious place for such a call would be the interface itself, but I won't add members there. It mirrors a COM type whose vtable and dispatch ids are fixed by the server. A managed member the server doesn't implement would break at run time, and reordering or extending the declaration risks shifting the layout the existing calls depend on. The interface stays exactly as it is.

I'll add a static extension class, `PlateLayoutExtensions`, in the same namespace instead. It has two methods. `GetGroupWellPositions(lType, lGroup)` reads the count from the indexer and calls `get_DetailWellIndex` for indexes 1 through that count. `GetGroupNumbersOfWellType(lType)` walks groups 1 through `DetailNumGroups` and keeps `get_DetailGroupNumber(i)` wherever `get_DetailGroupType(i)` equals the type.

Both methods return arrays rather than lazy sequences. A lazy `IEnumerable` would run fresh COM calls on every enumeration and could yield a different answer if the template changes between enumerations. An array is a snapshot taken at the moment of the call, and callers can index into it directly. The group-number method doesn't know its size in advance, so it collects into a `List<int>`. That needs `System.Collections.Generic` at the top of the file.

For edge cases, a group with no wells, or a type/group pair the plate doesn't use, probably reports a count of 0. The method then returns an empty array. If the server ever reported a negative count, `new int[count]` would throw. To keep the call total, the method returns an empty array for any count of zero or less. A type with no groups yields an empty array from the second method, because no group matches. Neither method adds a null guard on the receiver. Calling an extension on a null layout fails the same way a direct member call would, which matches the rest of this interop surface. Order follows the server: positions come back in well-index order 1..n, and group numbers come back in the layout's group order.

An example, for a group of type 2, number 1, with three wells at positions 5, 17 and 29. Today a caller reads `layout[2, 1]` and gets 3, then calls `get_DetailWellIndex(2, 1, 1)`, `(2, 1, 2)` and `(2, 1, 3)` to collect 5, 17 and 29. With the change, `layout.GetGroupWellPositions(2, 1)` returns { 5, 17, 29 }. A second example is a plate whose groups, in order, are (type 1, group 1), (type 2, group 1), (type 1, group 2). There `GetGroupNumbersOfWellType(1)` returns { 1, 2 } and `GetGroupNumbersOfWellType(3)` returns an empty array. Existing calls on the interface behave exactly as before.

The remaining work is documentation. The interface summary already warns that indexes are 1-based, so it gains a sentence pointing to the helpers. The doc comment on `get_DetailWellIndex` gets a `seealso` to the method that collects all of a group's positions. A test can implement `PlateLayout` on a small managed fake and check these points:
- The first index passed to `get_DetailWellIndex` is 1 and the last is the count.
- The positions come back in that order.
- A count of 0 gives an empty array.
- Group numbers are filtered by type and keep the layout's order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// The layout of one plate: which well type and group each position holds. Positions, group details and well indexes are 1-based.
+    /// <see cref="PlateLayoutExtensions"/> gathers a group's well positions or a type's group numbers in one call.
     /// </summary>
     [ComImport()]
     [Guid("3B6F074B-37FC-4C1D-A6BE-590651F88658")]
@@ -63,6 +65,7 @@
         /// <summary>
         /// Position of a group's i-th well.
         /// </summary>
+        /// <seealso cref="PlateLayoutExtensions.GetGroupWellPositions"/>
         [DispId(6)]
         int get_DetailWellIndex([In] int lType, [In] int lGroup, [In] int lIndex);
 
@@ -96,4 +99,45 @@
         [DispId(11)]
         int get_DetailLowestGroupNumOfType([In] int lType);
     }
+
+    /// <summary>
+    /// Helpers that gather a plate layout's group details in one call, hiding the 1-based index loops.
+    /// </summary>
+    public static class PlateLayoutExtensions
+    {
+        /// <summary>
+        /// Positions of all wells in a group of a type, in well index order. Empty when the group has no wells.
+        /// </summary>
+        public static int[] GetGroupWellPositions(this PlateLayout layout, int lType, int lGroup)
+        {
+            int count = layout[lType, lGroup];
+            if (count <= 0)
+            {
+                return new int[0];
+            }
+            int[] positions = new int[count];
+            for (int i = 1; i <= count; i++)
+            {
+                positions[i - 1] = layout.get_DetailWellIndex(lType, lGroup, i);
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Group numbers of a type on the plate, in the order the layout lists its groups. Empty when there is none.
+        /// </summary>
+        public static int[] GetGroupNumbersOfWellType(this PlateLayout layout, int lType)
+        {
+            List<int> groups = new List<int>();
+            int numGroups = layout.DetailNumGroups;
+            for (int i = 1; i <= numGroups; i++)
+            {
+                if (layout.get_DetailGroupType(i) == lType)
+                {
+                    groups.Add(layout.get_DetailGroupNumber(i));
+                }
+            }
+            return groups.ToArray();
+        }
+    }
 }
